When a report is laid out, several zones put cells into the same column or row of `LayoutRoot`, and whichever fixed-size cell is placed last decides its size. A narrower cell placed later shrinks a column that an earlier, wider cell needs, and a fixed-size cell spanning several columns or rows is never considered. Content can then be cut off, and the header and footer bands measured for printing come out too small. Every column and row should be large enough for all its fixed-size cells, whatever order the zones are placed in. Columns and rows without a fixed size should stay as they are.

The fault is in how `PlaceGridTo` turns the size of a cell into the size of a column or row. For every child it places, it checks whether `curr.Width` is a number and whether `spc` is 1, and if so it assigns that width straight to `LayoutRoot.ColumnDefinitions[cc].Width`. Height and `spr` get the same treatment on the row side. Nothing compares the new value with what is already there, so the column ends up with the width of the last qualifying cell and not the widest.

That would be harmless if each column belonged to a single zone, but the zones overlap. The level zone goes in at offset 0, 0, and the column zone goes in at column offset 0 below it, so both have cells in the leftmost columns. The row zone starts at row 0 just like the level zone, so those two share the top rows. The comment above these calls even states that a later element overrides the size an earlier one set. The order of the calls is a convenience of the code, and it should not decide whether a caption fits.

A small case shows it. Suppose the level zone has a cell in column 0 with a width of 120 and the column zone has one in column 0 with a width of 80. The level zone is placed first, so column 0 becomes 120 and is then reset to 80, which leaves the level cell 40 pixels short. With the widths swapped, the column ends at 120 and everything fits. The same two sizes give a good or a bad result purely by order. With the new code both arrangements give 120.

The second half of the problem is cells that span. The conditions `spc == 1` and `spr == 1` leave them out of sizing altogether. That is sensible for a direct assignment, since the width of a spanning cell does not belong to any one column. But when all the columns beneath it are pinned to pixel sizes, they cannot grow to suit it, so a caption wider than their sum is cut. Say columns 0 and 1 are pinned to 120 and 80, and a caption across both asks for 260. Today it gets 200. It should get 260.

The smallest repair would be to keep the direct assignment and only raise the width when the new one is larger. I decide against that because a definition may already hold a length that did not come from a cell, and I would have to tell such a value apart from a pinned one before comparing. It also gives no good answer for spans, because a spanning cell can be placed before the single cells that determine its columns. Whether it fits is only known once every zone is in.

So I separate collecting from applying. `PlaceGridTo` only records the index, span and size of each cell, once for columns and once for rows. When all zones are placed, `ApplyFixedSizes` works out the final sizes and writes them to the definitions. The two directions follow identical rules, so one small private class, `FixedSizes`, serves both, with one instance for widths and one for heights. Both instances are created afresh in each load, right after `LayoutRoot` gets its size, so no size from an earlier grid carries over.

For single cells the rule is simply the maximum. An index gets an entry the first time a fixed size arrives for it, and the entry is replaced only by a larger one. A size that is not a number is ignored, which matches the present `double.IsNaN` checks. A column where no single cell has a fixed width never gets an entry, so its definition is left untouched, exactly as happens now.

Spans are resolved after all the single sizes are known. For each one I add up the covered columns, and if the cell asks for more, the last covered column takes the difference. In the example above, column 1 goes from 80 to 140 and column 0 stays at 120. Spreading the surplus evenly is the obvious alternative, but it readily produces fractional pixels, and it would move column edges all the way across the caption instead of only the last one.

Only spans whose covered columns are all pinned are treated this way. If even one of them has no fixed size, I leave the group alone, because that column is sized by the ordinary layout rules and pinning it would alter a layout nobody asked to alter. The same test deals with a span that reaches past the last column: the missing index has no entry, so the span is skipped, and such a cell is handled no differently from today.

The order in which spans are handled matters too. Two overlapping spans can lead to different widths depending on which is resolved first, even though both fit either way. I therefore sort them by length and then by starting index. Short spans settle first, so a longer one sees their growth and adds only what is still lacking. The starting index breaks ties, so the outcome does not depend on zone order here either. Sizes only ever grow during this step, which means no cell that already fits can stop fitting.

Timing is the one thing that must be right in `LoadAllData`. The values in `FixedArea` come from `XPSPageBreaker.PartialSummST` run over `LayoutRoot`, which probably sums the definitions. The sizes therefore have to be applied after the last zone is placed and before `FixedArea.Top` is computed. If the level zone is one row high, with a level cell of height 30 and a row zone cell of height 20 in row 0, the top band should presently come to 20 and afterwards to 30.

This does reach the printing side. The page breaker reads `FixedArea` together with `FixedRows`, `FixedColumns`, `Rows` and `Cols`. Those four counts are not affected, but a report whose columns or rows become larger can have wider bands and may break across pages at different places. I consider that a correct consequence, since the old breaks rested on sizes that cut content. Reports where the last cell placed is already the largest, and where no caption exceeds its pinned columns, keep their sizes.

Several comments would become false and have to follow. The one at the size call says that `PlaceGridTo` indexes the row and column definitions, which will be the job of `ApplyFixedSizes`. The one about later elements overriding earlier ones has to describe the new rule, and the summary at the top of the source should mention the extra step. The `curr != null` test around the present assignments goes as well, since `curr` has already been used by the time it is reached.

Tests should fix the behaviour rather than the mechanism. Two zones sharing a column with widths 120 and 80 should give 120 in both arrangements, and the same goes for heights. A caption of 260 over pinned columns of 120 and 80 should give 120 and 140, while one of 150 should change nothing. A caption over a column with no fixed size should leave that column's definition as it is. Finally, a load with a tall level cell and a shorter row cell beside it should show the taller height in `FixedArea.Top`.

@@ -3,8 +3,9 @@
  * LoadAllData finds each zone grid and legend panel by name and keeps them in a wrapper. It also
  * collects cell templates and sizes LayoutRoot from the level, row and column zones. It then calls
  * PlaceGridTo for each zone, which moves the zone's children into LayoutRoot at shifted positions.
- * Along the way, TextBlockToUIElement swaps text blocks for copies of matching templates. Last, it
- * measures the fixed header and footer bands into FixedArea.
+ * Along the way, TextBlockToUIElement swaps text blocks for copies of matching templates, and the
+ * fixed sizes of all placed cells are collected. ApplyFixedSizes then makes each column and row
+ * large enough for those cells. Last, it measures the fixed header and footer bands into FixedArea.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// exists. Stays null when the template panel is missing.
         /// </summary>
         private Dictionary<TGridCellType, UIElement> _CellTemplates;
+        /// <summary>
+        /// Fixed widths and heights asked for by the cells placed so far. Both are created anew by
+        /// each LoadAllData.
+        /// </summary>
+        private FixedSizes _ColumnSizes;
+        private FixedSizes _RowSizes;
 
         /// <summary>
         /// Cols and Rows are the full LayoutRoot size. FixedColumns and FixedRows are the size of
@@ -118,9 +125,12 @@
             Rows = Tools.CountRows(wgrid.cLevels) + Tools.CountRows(wgrid.cCols) + 1;
             FixedColumns = Tools.CountColumns(wgrid.cLevels);
             FixedRows = Tools.CountRows(wgrid.cLevels);
-            // This must run before any PlaceGridTo, because PlaceGridTo indexes LayoutRoot's row
-            // and column definitions.
+            // This must run before ApplyFixedSizes, which indexes LayoutRoot's row and column
+            // definitions.
             Tools.SetGridSize(LayoutRoot, Cols, Rows);
+            // PlaceGridTo adds to these, so they must exist before the first zone is placed.
+            _ColumnSizes = new FixedSizes();
+            _RowSizes = new FixedSizes();
 
             result = (wgrid.cXAxis != null) && (wgrid.cXAxis.Children.Count > 0);
 
@@ -137,8 +147,8 @@
                     Tools.CountRows(wgrid.cLevels));
             }
 
-            // The zones are placed one after another. A later element with a fixed width or height
-            // overrides the size that an earlier one set for the same column or row.
+            // The zones are placed one after another and share some columns and rows. The order
+            // does not affect their sizes, because the largest fixed size wins.
             PlaceGridTo(wgrid.cLevels, 0, 0);
             PlaceGridTo(wgrid.cRows, Tools.CountColumns(wgrid.cLevels), 0);
             PlaceGridTo(wgrid.cCols, 0, Tools.CountRows(wgrid.cLevels));
@@ -153,6 +163,9 @@
                 Tools.CountRows(wgrid.cLevels));
 
             FixedArea = new Padding();
+
+            // All zones are in place now. The bands below are measured from the final sizes.
+            ApplyFixedSizes();
 
             // Rows 0 to FixedRows-1 form the top band and the last two rows form the bottom band.
             // The final argument is true only for the column span that gives Left.
@@ -209,21 +222,104 @@
                 curr.SetValue(Grid.RowSpanProperty, spr);
                 curr.SetValue(Grid.ColumnSpanProperty, spc);
 
-                if (curr != null)
-                {
-                    // Only elements that span a single column or row pin that column or row to
-                    // their explicit pixel size.
-                    if ((!double.IsNaN(curr.Width)) && (spc == 1))
+                // The sizes are only collected here. ApplyFixedSizes sets the columns and rows
+                // once every zone has been placed.
+                _ColumnSizes.Add(cc, spc, curr.Width);
+                _RowSizes.Add(cr, spr, curr.Height);
+            }
+        }
+
+        /// <summary>
+        /// Pins the columns and rows of LayoutRoot to the sizes collected by PlaceGridTo. A column
+        /// or row without a collected size keeps its definition.
+        /// </summary>
+        private void ApplyFixedSizes()
+        {
+            foreach (KeyValuePair<int, double> item in _ColumnSizes.Resolve())
+            {
+                LayoutRoot.ColumnDefinitions[item.Key].Width =
+                    new GridLength(item.Value, GridUnitType.Pixel);
+            }
+            foreach (KeyValuePair<int, double> item in _RowSizes.Resolve())
+            {
+                LayoutRoot.RowDefinitions[item.Key].Height =
+                    new GridLength(item.Value, GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fixed sizes that cells ask for in one direction, either columns or rows.
+        /// </summary>
+        private class FixedSizes
+        {
+            private struct SpanSize
+            {
+                internal int Index;
+                internal int Span;
+                internal double Size;
+            }
+
+            /// <summary>
+            /// Largest size asked for by single cells, by column or row index.
+            /// </summary>
+            private readonly Dictionary<int, double> _Sizes = new Dictionary<int, double>();
+            private readonly List<SpanSize> _Spans = new List<SpanSize>();
+
+            /// <summary>
+            /// Takes the size of one cell. NaN means that the cell has no fixed size.
+            /// </summary>
+            internal void Add(int index, int span, double size)
+            {
+                if (double.IsNaN(size))
+                {
+                    return;
+                }
+
+                if (span != 1)
+                {
+                    // Whether a spanning cell fits is known only when all single cells are in.
+                    _Spans.Add(new SpanSize { Index = index, Span = span, Size = size });
+                    return;
+                }
+
+                double known;
+                if (!_Sizes.TryGetValue(index, out known) || size > known)
+                {
+                    _Sizes[index] = size;
+                }
+            }
+
+            /// <summary>
+            /// Returns the final size for each index that has one, after making room for the
+            /// spanning cells.
+            /// </summary>
+            internal Dictionary<int, double> Resolve()
+            {
+                // Short spans go first, so that a longer one adds only what is still lacking. The
+                // index makes the result independent of the order in which cells were added.
+                foreach (SpanSize item in _Spans.OrderBy(x => x.Span).ThenBy(x => x.Index))
+                {
+                    double total = 0;
+                    bool allFixed = true;
+                    for (int i = item.Index; i < item.Index + item.Span; i++)
                     {
-                        LayoutRoot.ColumnDefinitions[cc].Width =
-                            new GridLength(curr.Width, GridUnitType.Pixel);
+                        double size;
+                        if (!_Sizes.TryGetValue(i, out size))
+                        {
+                            allFixed = false;
+                            break;
+                        }
+                        total += size;
                     }
-                    if ((!double.IsNaN(curr.Height)) && (spr == 1))
+
+                    // A span over a column or row without a fixed size is left to the layout.
+                    // Otherwise the last one covered takes the difference.
+                    if (allFixed && item.Size > total)
                     {
-                        LayoutRoot.RowDefinitions[cr].Height =
-                            new GridLength(curr.Height, GridUnitType.Pixel);
+                        _Sizes[item.Index + item.Span - 1] += item.Size - total;
                     }
                 }
+                return _Sizes;
             }
         }
 
